The chest popup in the store reads the player's arena and balance only once, when it is shown. If either changes while the popup stays open, the price can remain red with the chest closed although the player now has enough money, or white when they no longer do. The arena label, the price and the listed contents can likewise describe an arena the player has left. An open popup should keep all of these in step with the player's current state, without replaying the chest animation while nothing has changed. How it opens, closes and buys should stay as it is.

SetChestConsumable does all of the popup's drawing in one pass. It asks EconomyManager for the cost and the current arena, writes both, fills the stripes, activates the canvas, and then compares the cost with the hard or soft balance to pick the price color and the chest's pose. Nothing in the class looks at those values again until the player presses a button, so the popup is a snapshot of the moment it was opened.

That matters because the color is a statement about the present. Red plus a closed chest says the player cannot pay, white plus a shaking chest says they can. BuyButtonPressed decides from IsChestBuyable at the moment of the press, and its own comment says the displayed color plays no part. So the popup can tell the player one thing while the button does another, and the player has no reason to press a button that looks refused.

Take a soft-money chest that costs 100, opened with a balance of 80. Today the test `cost > EconomyManager.Instance.GetSoftMoney()` is true, so the price turns red and chest3D.Close() runs. If the balance then becomes 150 with the popup still open, the price stays red and the chest stays closed until SetChestConsumable is called again. With the new code the next Update finds 100 <= 150, sees that this differs from the stored false, paints the price white and calls Shake().

The arena has the same problem with a wider effect. The label prints the arena number and the rune stripe reads runeExtraction at curArena - 1. Suppose the popup opens in arena 1 with a rune count of 2, and the player moves to arena 2, where that count is 0. Today the label keeps ending in 1 and the rune line keeps promising 2. What I want is a label ending in 2 and no rune line at all, with the cost asked for again, since it probably depends on the arena too.

I could have a caller push the refresh by invoking SetChestConsumable again whenever money or arena changes. PopupStoreController already calls that method to show the popup, but it would then have to know every source of change, and each repeated call would also reset the name, the chest type and the background. It would restart the chest animation even when nothing visible is different. An event from EconomyManager would be neater, but I know of no such event here and do not want to invent one for a single popup.

So the popup watches for itself in Update. Each frame it compares the current arena and the affordability with what it last displayed, and it redraws only on a difference. That comparison is the important part: calling Shake() or Close() every frame would probably keep restarting the animation. The per-frame work while nothing changes is a few reads from EconomyManager and no text formatting.

To redraw in parts, the single pass has to be divided by what each part depends on. The name, chest type, background and currency sprite depend only on the chest, so they stay in SetChestConsumable. The cost, the arena label and the stripes go into ShowArena, which takes the chest and the arena. The color and pose go into ShowAffordable, which takes the answer to one yes-or-no question. Opening the popup and refreshing it then use the same code and cannot drift apart.

ShowArena keeps the parameter names chest and curArena, so the stripe code can read the extraction tables exactly as it does now. The clearing loop has to move with it. Its comment already explains why it exists: only as many stripes are refilled as there are nonzero counts. If it stayed in SetChestConsumable, a change to an arena with fewer kinds of content would leave the old lower lines on screen.

I store a boolean for affordability and not the balance itself. The color has only two states, so going from 80 to 90 against a cost of 100 needs no redraw, and a boolean expresses that directly. The boundary must hold too: today a cost of 100 against a balance of 100 is not greater, so the price is white. The new comparison is shownCost <= balance, which is true for the same pair and gives white again.

Order at opening needs care. At present the canvas becomes active before Shake() or Close() is called, and the chest model may well need to be active for that to work, so I keep that order. The opening call to ShowAffordable is also unconditional. If it were compared with the stored value, a second chest with the same affordability as the first would get no pose after its type was set. The first Update after opening then finds equal values and does nothing.

Update must not run its checks without a chest. The store scene assigns the popup's own game object as its canvas, in which case hiding the canvas stops Update altogether. The canvas is a public field, though, and could be a different object, so I also check activeSelf. A chestSet flag covers a canvas that is active before any chest has been handed over, where chestInfo would have nothing useful in it.

When the arena changes, ShowArena runs first and the affordability check second, so the check uses the new cost. If the cost goes from 100 to 200 with a balance of 150, the same frame shows 200 and turns red. ShowArena records the arena before doing anything else; if the extraction tables had no entry for it, the lookup would fail once and not on every frame. I am not adding handling for that case, as opening the popup in such an arena fails today as well.

The split between hard and soft money is written out twice, once for the price and once for the empty-money notice, and the refresh would need it a third time. I put it in CostsHardMoney and let all of them ask it. For LEGGENDARY and EXTRAORDINARY the notice still receives true, and for any other type false, with the popup closed first as now. SetChestConsumable, CloseButtonPressed, BuyButtonPressed and activeSelf keep their signatures, so the controller and the scene's button wiring are unaffected.

A test should open a chest with too little money, raise the balance, run a frame and expect a white price, then lower it and expect red. It should change the arena to one with fewer contents and check the label, the cost and that no old stripe survives. It should also count Shake() and Close() calls on the chest model, expecting one at opening and none over several idle frames, and check the exact-balance case. What remains to be confirmed in the running store is that GetCurrentArena is cheap enough to read every frame, which it probably is.

@@ -1,7 +1,9 @@
 /*
  * Popup describing a chest for sale: its name, background color, arena, price and stripes counting
  * what the chest holds in the current arena. SetChestConsumable fills everything and shows the
- * canvas. BuyButtonPressed checks whether the chest can be bought. If so, it hands the chest to
+ * canvas. While the popup is open, Update follows the player's arena and balance, so the contents,
+ * the price and its color stay current. BuyButtonPressed checks whether the chest can be bought.
+ * If so, it hands the chest to
  * PopupStoreController to open and plays a jingle; if not, it closes and shows the empty-money
  * notice for the chest's currency.
  */
@@ -26,6 +28,12 @@
     public GameObject canvas;
 
 	private ChestElement chestInfo;
+
+	// What the popup displays now; Update compares it with the player's state.
+	private bool chestSet;
+	private int shownArena;
+	private int shownCost;
+	private bool shownAffordable;
 	
 	private FMOD.Studio.EventInstance buySound;
     
@@ -34,6 +42,28 @@
     }
     
 
+    // Redraws only what differs from the display, so the chest animation is not restarted every
+    // frame.
+    void Update () {
+        // The canvas may be active before any chest was handed over.
+        if (!chestSet || !activeSelf)
+        {
+            return;
+        }
+
+        int curArena = EconomyManager.Instance.GetCurrentArena();
+        if (curArena != shownArena)
+        {
+            ShowArena(chestInfo, curArena);
+        }
+
+        bool affordable = IsAffordable();
+        if (affordable != shownAffordable)
+        {
+            ShowAffordable(affordable);
+        }
+    }
+
     public bool activeSelf
     {
         get
@@ -44,22 +74,35 @@
 
     public void SetChestConsumable(ChestElement chest)
     {
-        // Clears the previous chest's stripes, since only as many are refilled as there are
-        // nonzero counts.
-        foreach (TextMeshProUGUI stripe in stripeDescription)
-        {
-            stripe.text = string.Empty;
-        }
-
         chestInfo = chest;
 		chestName.text = string.Format("{0} !", LanguageManager.Instance.GetTextValue("CHEST_NAME_" + this.chestInfo.chestType));
         chest3D.SetChestType(chest.chestType);
 		this.chestBackImage.color = chest.chestBackgroundColor;
 
-		int cost = EconomyManager.Instance.CalculateChestCost(this.chestInfo);
-        costValue.text = cost.ToString();
-
-		int curArena = EconomyManager.Instance.GetCurrentArena();
+		costCurrency.sprite = CostsHardMoney(chest) ? this.hardMoneySprite : this.softMoneySprite;
+		ShowArena(chest, EconomyManager.Instance.GetCurrentArena());
+
+		canvas.SetActive(true);
+
+		// Always applied here, since the chest type was just set and needs its pose.
+		ShowAffordable(IsAffordable());
+		chestSet = true;
+	}
+
+	// Fills everything that follows the arena: the price, the arena label and the stripes.
+	private void ShowArena(ChestElement chest, int curArena)
+	{
+		shownArena = curArena;
+		shownCost = EconomyManager.Instance.CalculateChestCost(chest);
+		costValue.text = shownCost.ToString();
+
+		// Clears the previous stripes, since only as many are refilled as there are nonzero
+		// counts.
+		foreach (TextMeshProUGUI stripe in stripeDescription)
+		{
+			stripe.text = string.Empty;
+		}
+
 		this.textArena.text = string.Format("{0} {1}", LanguageManager.Instance.GetTextValue("POPUP_CHEST_CONSUMABLE_ARENA"), curArena);
 
 		// index is the next free stripe, so lines are packed from the top.
@@ -101,38 +144,35 @@
 			stripeDescription[index].text = string.Format("{0} {1}", chest.runeExtraction[curArena - 1].cardsNumber[0], LanguageManager.Instance.GetTextValue("POPUP_CHEST_CONSUMABLE_RUNE"));
 			index++;
 		}
-
-		canvas.SetActive(true);
-
-		// Same currency split as the store tiles: legendary and extraordinary chests cost hard
-		// money, and a short balance turns the price red and closes the chest.
-		if (chest.chestType == ChestType.LEGGENDARY ||
-		    chest.chestType == ChestType.EXTRAORDINARY){
-			costCurrency.sprite = this.hardMoneySprite;
-			if (cost > EconomyManager.Instance.GetHardMoney())
-			{
-				costValue.color = Color.red;
-				chest3D.Close();
-			}
-			else
-			{
-				costValue.color = Color.white;
-				chest3D.Shake();
-			}
+	}
+
+	// Same currency split as the store tiles: legendary and extraordinary chests cost hard money.
+	private bool CostsHardMoney(ChestElement chest)
+	{
+		return chest.chestType == ChestType.LEGGENDARY ||
+		       chest.chestType == ChestType.EXTRAORDINARY;
+	}
+
+	private bool IsAffordable()
+	{
+		return CostsHardMoney(chestInfo)
+			? shownCost <= EconomyManager.Instance.GetHardMoney()
+			: shownCost <= EconomyManager.Instance.GetSoftMoney();
+	}
+
+	// A short balance turns the price red and closes the chest.
+	private void ShowAffordable(bool affordable)
+	{
+		shownAffordable = affordable;
+		if (affordable)
+		{
+			costValue.color = Color.white;
+			chest3D.Shake();
 		}
 		else
 		{
-			costCurrency.sprite = this.softMoneySprite;
-			if (cost > EconomyManager.Instance.GetSoftMoney())
-			{
-				costValue.color = Color.red;
-				chest3D.Close();
-			}
-			else
-			{
-				costValue.color = Color.white;
-				chest3D.Shake();
-			}
+			costValue.color = Color.red;
+			chest3D.Close();
 		}
 	}
 
@@ -153,12 +193,7 @@
 			CloseButtonPressed();
 			// Passes true for hard-money chests and false otherwise, the same currency split used
 			// for the price.
-			if (chestInfo.chestType == ChestType.LEGGENDARY ||
-			    chestInfo.chestType == ChestType.EXTRAORDINARY){
-				NotificationManager.Instance.ShowNotificationEmptyMoney(true);
-			}else{
-				NotificationManager.Instance.ShowNotificationEmptyMoney(false);
-			}
+			NotificationManager.Instance.ShowNotificationEmptyMoney(CostsHardMoney(chestInfo));
 		}
 	}
 
